The sensor command set stops short: the config-file product, units and unit resolution commands exist in the command name list, but there is no system command for them, so the wizard cannot request them the way it requests the other sensor values.

CmdNames lists sixteen commands, counting up from cmdPRODUCTID at 0 to cmdUNITRES at 15. SystemCmd mirrors them by taking each member's value straight from CmdNames, but it ends at UnitCmd, which is cmdUNITID at 12. A comment on UnitCmd records the gap: cmdCONFIGFILEPRODUCT, cmdUNITS and cmdUNITRES have no SystemCmd. Code that wants to send one of those three must either cast a raw CmdNames value into SystemCmd or work around the enum altogether, and neither is an honest name for the command.

The fix is to close the gap inside SystemCmd itself. Each new member takes its value from the matching CmdNames member, just as the existing ones do, so the CmdNames index stays the single source of each number. Hard-coding 13, 14 and 15 would work today, but it would silently drift if CmdNames were ever reordered, which the CmdNames summary already warns about. A second, separate enum for the unit commands would split one command space in two for no reason.

The new members go at the end, after UnitCmd, so every existing SystemCmd keeps its value, and UnitCmd only gains a trailing comma. Senders that probably switch on SystemCmd still compile, since new enum members break nothing; handling the new commands in those senders is a separate step. One comment becomes false and needs mending. The UnitCmd note saying only the first thirteen CmdNames have a SystemCmd has to go. The SystemCmd summary should state that every CmdNames entry now has a SystemCmd of the same value. A test should check that each SystemCmd cast to int equals the matching CmdNames value, and that the SystemCmd and CmdNames enums have the same number of members.

For example, casting CmdNames.cmdUNITS to SystemCmd today gives value 14 with no named member, so ToString returns "14". With the new members the same cast gives SystemCmd.UnitsCmd. Likewise, cmdCONFIGFILEPRODUCT at 13 becomes ConfigFileProductCmd instead of a bare 13.

@@ -99,7 +99,7 @@
 
 /// <summary>
 /// The system commands ComHandler and MessageHandler send; each value is the CmdNames index of
-/// that command.
+/// that command, and every CmdNames entry has a SystemCmd of the same value.
 /// </summary>
 enum SystemCmd
 {
@@ -115,11 +115,13 @@
     RtcMinCmd = CmdNames.cmdRTCMIN,
     RtcSecCmd = CmdNames.cmdRTCSEC,
     RtcFSecCmd = CmdNames.cmdRTCFSEC,
+    UnitCmd = CmdNames.cmdUNITID,
     /// <summary>
-    /// Only the first thirteen CmdNames, through cmdUNITID, have a SystemCmd; cmdCONFIGFILEPRODUCT,
-    /// cmdUNITS and cmdUNITRES do not.
+    /// The last three follow cmdUNITID in CmdNames, so they take 13, 14 and 15.
     /// </summary>
-    UnitCmd = CmdNames.cmdUNITID
+    ConfigFileProductCmd = CmdNames.cmdCONFIGFILEPRODUCT,
+    UnitsCmd = CmdNames.cmdUNITS,
+    UnitResCmd = CmdNames.cmdUNITRES
 }
 
 enum ConfigFileReadState
